Bonus spins cannot have symbol art of their own. While bonus mode is on, the reels take their override symbols from the jackpot list, so a designer who wants a different look for bonus has to change the jackpot symbols too. Let a machine list override symbols for bonus spins in the inspector, with the same keys as the other lists and pooled and torn down like them. Bonus overrides should win while bonus mode is on, even if jackpot mode is on too. Symbols without one, and machines that list none, must behave exactly as today.

The need comes from one condition in SpawnSymbol. The first lookup runs when MachineStatus.bBonusMode or MachineStatus.bJackpotMode is set, and either flag leads to the same table, jackpotspinSymbolOverrideDic. The comment inside that branch says it outright: bonus mode also uses the jackpot table. Two modes that the game tracks with separate flags therefore share one set of override art, and nothing in the inspector lets a designer pull them apart.

What follows that first lookup matters as much as the lookup itself. A key missing from the jackpot table is not an error; the method goes on to the free-spin table if bFreeSpinMode is set, then to symbolDic, and returns null only when every table it checked has missed. Existing machines probably lean on this chain, because a designer naturally lists only the symbols that differ in a mode. Whatever I add has to slot into the chain without disturbing the order of the steps already there.

I want a fourth list, bonusspinOverrideSymbols, with its own table, bonusspinSymbolOverrideDic. The bonus table is consulted first, and only while bBonusMode is set. The jackpot step keeps its present condition, with both flags in it. It is tempting to narrow that step to bJackpotMode now that bonus has a table, but that would break every machine that sets up its bonus symbols through the jackpot list: their bonus spins would drop to free-spin or default art.

Take a concrete case. Bonus mode is on, the other two flags are off, and the symbol has id 5, link 1 and type 0. Suppose the jackpot list and the default list both hold that key. Under the present lines the jackpot lookup succeeds and the jackpot prefab is spawned. Under the new lines, if the bonus list also holds the key, the bonus prefab is spawned; if it does not, the bonus lookup misses, the jackpot step still runs because bBonusMode satisfies its condition, and the result is the jackpot prefab as before.

A second case checks the rest of the chain. Bonus and free-spin modes are both on, and the symbol with id 8, link 1 and type 0 is only in the free-spin and default tables. Today the jackpot lookup misses and the free-spin prefab is used. With the new order the bonus lookup misses, the jackpot lookup misses, and the free-spin prefab is used again. The extra step costs one failed lookup and changes nothing else.

When bonus and jackpot modes are on together, something has to win. The present code never has to decide, since both flags read the same table. I let bonus win, because an entry in the bonus list is the more specific statement: the jackpot table already serves both modes, so checking it first would hide the bonus entry for any key the two lists share. With only jackpot mode on, the bonus table is never read, so bonus art cannot leak into a plain jackpot spin.

The other question is how to write the extra step. Each existing branch of SpawnSymbol repeats the same sequence: spawn the pooled object, fetch its SymbolTag, activate it, call OnSpawn, call StateStatic and return. A fourth copy would be the smallest change, but the only thing that differs between the branches is which table supplies the prefab. I prefer to split the two concerns, so that a private TryFindSymbol picks the registered tag and SpawnSymbol does the spawning once.

That split keeps behaviour intact for the present modes. The spawn sequence is the same calls in the same order, and it still runs only after a table has matched. TryFindSymbol returns a bool and hands back the tag through an out parameter, which is the shape of the TryGetValue calls it wraps. I avoid testing the tag itself for null, because Unity overloads that comparison for destroyed objects, and a match should go on meaning that the key was found, as it does now.

Pooling has to follow the new list too. Awake needs a loop that calls ObjectPool.CreatePool for each bonus prefab with PreSymbolCreateCount and registers the prefab's SymbolTag under symbolID, link and symbolType, the key order the lookups use. A prefab without a SymbolTag gets a pool but no registration, so the spawn path falls through to the next table. I place the loop just ahead of the jackpot one, in the same layout.

OnDestroy needs the matching loop, or the bonus pools would outlive the manager that made them. It calls ObjectPool.DestroyAll on every listed prefab, registered or not, as the summary above that method promises. A prefab that appears in both the bonus and the jackpot list has its pool created and destroyed twice. That can probably happen already between the existing lists, so I expect ObjectPool to cope, but it is worth checking before a designer shares prefabs this way.

Existing scenes and prefabs have no saved value for the new list. I start the field with an empty List rather than leaving it unassigned, so that a manager put together from script, by code that knows only the older lists, does not fail on bonusspinOverrideSymbols.Count in Awake. With an empty list both new loops do nothing, the bonus table stays empty, and every lookup ends where it ends today.

The cost for machines that do use the list is more pooled objects. With the default PreSymbolCreateCount of 7, each bonus entry asks for seven more instances up front, whether or not a bonus round ever starts. That is the same bargain the other override lists make, and building the pools when bonus mode begins would risk a hitch at the moment the player is watching most closely, so I keep creation in Awake.

Callers need no change. VirtualReelStrip and SlotMachine call allocSymbolResource with a SymbolData and releaseSymbolResource with a tag, and both signatures stay as they are. There is also a binding class that exposes the existing lists to scripts through accessors of its own; it will not offer the new list until it gets one, though the inspector works without it. A few comments need mending as well: the header speaks of three tables, the OnDestroy summary of three lists, and the key-order note points at SpawnSymbol for the lookups.

A test should register the same key in all four lists with distinguishable prefabs and check which one comes back for each combination of the three flags. Bonus alone, and bonus with jackpot, should give the bonus prefab; jackpot alone the jackpot one; free spin alone the free-spin one; no flag the default. Then it should empty the bonus list and confirm that bonus mode gives the jackpot prefab again, and finally ask for a key in no table and expect null. The flags are read as static members of MachineStatus, so the test has to restore them afterwards.

@@ -1,7 +1,7 @@
 /*
- * Keeps pooled reel symbol prefabs, looked up by symbol id, link and symbol type, in three tables:
- * default, free-spin override and jackpot override. Awake makes a pool for each listed prefab and
- * registers its SymbolTag. allocSymbolResource then spawns from the table that fits the current
+ * Keeps pooled reel symbol prefabs, looked up by symbol id, link and symbol type, in four tables:
+ * default, free-spin override, jackpot override and bonus override. Awake makes a pool for each
+ * listed prefab and registers its SymbolTag. allocSymbolResource then spawns from the table that fits the current
  * MachineStatus mode, falling back to the default table. releaseSymbolResource resets a symbol and
  * recycles it into its pool. OnDestroy destroys the pools of every listed prefab.
  */
@@ -23,6 +23,11 @@
 		public List<SymbolPrefab> symbols;
 		public List<SymbolPrefab> freespinOverrideSymbols;
 		public List<SymbolPrefab> jackpotspinOverrideSymbols;
+		/// <summary>
+		/// Optional. Symbols used only in bonus mode; a symbol not listed here uses the jackpot
+		/// overrides in bonus mode. Starts empty so that managers set up without it keep working.
+		/// </summary>
+		public List<SymbolPrefab> bonusspinOverrideSymbols = new List<SymbolPrefab>();
 
 		/// <summary>
 		/// Number of instances each pool is created with in Awake.
@@ -31,10 +36,12 @@
 
 		/// <summary>
 		/// Key order is (symbolID, link, symbolType), matching the TryGetValue calls in
-		/// SpawnSymbol.
+		/// TryFindSymbol.
 		/// </summary>
 		private MultiKeyDictionary<int, int, int, SymbolTag>
 			symbolDic = new MultiKeyDictionary<int, int, int, SymbolTag>();
+		private MultiKeyDictionary<int, int, int, SymbolTag>
+			bonusspinSymbolOverrideDic = new MultiKeyDictionary<int, int, int, SymbolTag>();
 		private MultiKeyDictionary<int, int, int, SymbolTag>
 			freespinSymbolOverrideDic = new MultiKeyDictionary<int, int, int, SymbolTag>();
 		private MultiKeyDictionary<int, int, int, SymbolTag>
@@ -66,6 +73,17 @@
 			}
 
 			////////////////////////////////////////////////////////////////////////////
+			// BonusSpin 모드의 경우 심볼 리로딩
+			for (int i = 0; i < bonusspinOverrideSymbols.Count; i++) {
+				ObjectPool.CreatePool( bonusspinOverrideSymbols [i].symbolPrefab, PreSymbolCreateCount );
+
+				SymbolTag symbolTag = bonusspinOverrideSymbols [i].symbolPrefab.GetComponent<SymbolTag>();
+				if (symbolTag != null) {
+					bonusspinSymbolOverrideDic.Add (bonusspinOverrideSymbols [i].symbolID, bonusspinOverrideSymbols [i].link, bonusspinOverrideSymbols[i].symbolType, symbolTag);
+				}
+			}
+
+			////////////////////////////////////////////////////////////////////////////
 			// JackpotSpin 모드의 경우 심볼 리로딩
 			for (int i = 0; i < jackpotspinOverrideSymbols.Count; i++) {
 				ObjectPool.CreatePool( jackpotspinOverrideSymbols [i].symbolPrefab, PreSymbolCreateCount );
@@ -78,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Tears down the pools of all three lists, including prefabs that were never registered.
+		/// Tears down the pools of all four lists, including prefabs that were never registered.
 		/// </summary>
 		void OnDestroy()
 		{
@@ -92,6 +110,10 @@
 
 			for (int i = 0; i < jackpotspinOverrideSymbols.Count; i++)	{
 				ObjectPool.DestroyAll(jackpotspinOverrideSymbols[i].symbolPrefab);
+			}
+
+			for (int i = 0; i < bonusspinOverrideSymbols.Count; i++)	{
+				ObjectPool.DestroyAll(bonusspinOverrideSymbols[i].symbolPrefab);
 			}
 		}
 
@@ -136,57 +158,59 @@
 		{
 			SymbolTag symbolTag = null;
 			
+			if (!TryFindSymbol (symbolData, out symbolTag)) {
+				// Returned when the key is in none of the tables that were checked.
+				return null;
+			}
+
+			// Spawns a pooled copy of the registered tag's prefab under this manager's
+			// transform and binds it to the symbol data.
+			GameObject obj = ObjectPoolExtensions.Spawn<SymbolTag>(symbolTag, this.transform).gameObject;
+			SymbolTag resultSymbolTag = (SymbolTag)obj.GetComponent<SymbolTag> ();
+
+			resultSymbolTag.gameObject.SetActive (true);
+			resultSymbolTag.OnSpawn(symbolData);
+			resultSymbolTag.StateStatic ();
+
+			return resultSymbolTag;
+		}
+
+		/// <summary>
+		/// Finds the registered prefab tag for the symbol in the current MachineStatus mode.
+		/// Tables are tried in the order bonus, jackpot, free spin, default; a key missing from
+		/// one falls through to the next.
+		/// </summary>
+		private bool TryFindSymbol(SymbolData symbolData, out SymbolTag symbolTag)
+		{
 			// Bonus Spin 모드의 경우, Spin 되는 Symbol이 다를 수 있음.
+			if (MachineStatus.bBonusMode) {
+				// Checked before the jackpot table, so a bonus override wins when both modes are
+				// set.
+				if (bonusspinSymbolOverrideDic.TryGetValue (symbolData.id, symbolData.nLink, symbolData.nSymbolType, out symbolTag)) {
+					return true;
+				}
+			}
+
+			// Jackpot Spin 모드의 경우, Spin 되는 Symbol이 다를 수 있음.
 			if (MachineStatus.bBonusMode || MachineStatus.bJackpotMode) {
-				// Bonus mode also uses the jackpot table. A key missing from it falls through to
-				// the free-spin check and then the default table. For example, with bBonusMode and
-				// bFreeSpinMode both set, a symbol only in the free-spin table comes from that
-				// table.
+				// Bonus mode also uses the jackpot table for symbols without a bonus override.
 				if (jackpotspinSymbolOverrideDic.TryGetValue (symbolData.id, symbolData.nLink, symbolData.nSymbolType, out symbolTag)) {
-					// Spawns a pooled copy of the registered tag's prefab under this manager's
-					// transform and binds it to the symbol data.
-					GameObject obj = ObjectPoolExtensions.Spawn<SymbolTag>(symbolTag, this.transform).gameObject;
-					SymbolTag resultSymbolTag = (SymbolTag)obj.GetComponent<SymbolTag> ();
-
-					resultSymbolTag.gameObject.SetActive (true);
-					resultSymbolTag.OnSpawn(symbolData);
-					resultSymbolTag.StateStatic ();
-
-					return resultSymbolTag;
+					return true;
 				}
 			}
 
 			// Free Spin 모드의 경우, Spin 되는 Symbol이 다를 수 있음.
 			if (MachineStatus.bFreeSpinMode) {
-				// Checked only if the jackpot path did not return, so jackpot or bonus overrides
+				// Checked only if the paths above did not return, so jackpot or bonus overrides
 				// take precedence over free-spin ones.
 				if (freespinSymbolOverrideDic.TryGetValue (symbolData.id, symbolData.nLink, symbolData.nSymbolType, out symbolTag)) {
-					GameObject obj = ObjectPoolExtensions.Spawn<SymbolTag>(symbolTag, this.transform).gameObject;
-					SymbolTag resultSymbolTag = (SymbolTag)obj.GetComponent<SymbolTag> ();
-
-					resultSymbolTag.gameObject.SetActive (true);
-					resultSymbolTag.OnSpawn(symbolData);
-					resultSymbolTag.StateStatic ();
-
-					return resultSymbolTag;
-				}
-			}
-
-			// 그외 Default Symbol 생성
-			if (symbolDic.TryGetValue (symbolData.id, symbolData.nLink, symbolData.nSymbolType, out symbolTag)) {
-				// Default table, used when no mode override matched or no mode is active.
-				GameObject obj = ObjectPoolExtensions.Spawn<SymbolTag>(symbolTag, this.transform).gameObject;
-				SymbolTag resultSymbolTag = (SymbolTag)obj.GetComponent<SymbolTag> ();
-
-				resultSymbolTag.gameObject.SetActive (true);
-				resultSymbolTag.OnSpawn(symbolData);
-				resultSymbolTag.StateStatic ();
-
-				return resultSymbolTag;
-			}
-
-			// Returned when the key is in none of the tables that were checked.
-			return null;
+					return true;
+				}
+			}
+
+			// 그외 Default Symbol
+			// Default table, used when no mode override matched or no mode is active.
+			return symbolDic.TryGetValue (symbolData.id, symbolData.nLink, symbolData.nSymbolType, out symbolTag);
 		}
 
 		private SymbolTag SpawnSymbolEx(int symbolId, Transform parent)
